Online, only missions with ids up to 2 can ever be played. A room that asks for a higher id silently gets mission 0, even when the multiplayer array has an entry with that id. Offline, a saved mission id that is no longer in the singleplayer array yields no mission at all, and callers that read its id fail.

The configured arrays should decide what is playable. Any id present can be chosen, in either mode, and any other id gives mission 0. Designers should also get a warning when an entry is unreachable because its id is taken, or when a filled array has no mission 0.

The choice of the active mission rests on two rules that do not agree. Online, the id is parsed from the room property diff and then passes through a fixed limit: anything above 2 becomes 0. Offline, the id comes from the ActiveMission preference and no limit applies. Both then go through the same loop over the chosen array, which returns the first entry with a matching id, or null when there is none.

The number 2 is the real problem. It says nothing about the multiplayer array; it only happens to be right while that array holds ids 0, 1 and 2. As soon as somebody adds a fourth mission with id 3 to missionDataMultiplayer, the asset is there, the room can ask for it, and the lookup still hands out mission 0. Nothing in the inspector hints at this, so the designer sees the wrong mission load and has to read the code to learn why.

Take a multiplayer array with ids 0, 1, 2 and 3 and a room whose diff is "3". Today TryParse gives 3, the comparison 3 > 2 holds, the id becomes 0 and the loop returns the entry with id 0. With the new lines the id stays 3, FindMission reaches the fourth entry and that one is returned. If diff is "5" with the same array, the first search finds nothing and the second, for DefaultMissionId, returns the entry with id 0, which is what 5 gives today.

Offline the weakness is the reverse: there is no fallback. Suppose ActiveMission holds 7 because that mission was selected once and has since been taken out of an array with ids 0 to 4. Today the loop runs to its end and the method returns null. Director builds its preference code from GetMissionData().id, so it fails on that null. Under the new lines the same 7 resolves to the entry with id 0, the mission a player with no saved choice already gets.

The limit also misses values below zero. A diff of "-1" is not greater than 2, so it passes untouched, matches nothing in a normal array and ends in null. Checking the id against the array handles that without a separate lower bound, which is a good sign that membership is the right test and a numeric range is not.

I could raise the 2, or replace it with the length of the array. The first only moves the trap to the next mission. The second assumes that ids are consecutive and start at 0, which nothing here enforces: id is a plain public int on the asset, and the search compares ids, never positions. With ids 0, 1 and 10, a length check would reject 10 although it exists. Asking the array itself needs no assumption.

So the selection becomes two steps that both modes share. The branch on PhotonNetwork.offlineMode decides where the id comes from and which array applies, and the rest is a search for that id followed, if needed, by a search for the default. I keep the default as a constant in the container, because 0 is already the fallback in the preference read, in the limit and in a failed parse. Making it an inspector field would add a setting nobody needs and let the two modes drift apart again.

The search moves into FindMission, since the selection calls it twice and the setup check needs it too. With that, the fields missionDataArray and missionData lose their purpose. They are private and only carry the state of one lookup from line to line, so locals do the job better and leave no stale mission on the component.

A fallback has a cost: it can hide a configuration mistake that used to show up as a failure. That is why the warnings belong in the same piece of work. Initialize is empty today, and the instance property probably calls it once for each container it takes up, so it is the natural place. Checking there instead of inside the lookup also keeps the console quiet when callers ask for the mission repeatedly.

Two mistakes are worth reporting. The first is an entry that can never be chosen because an earlier one has the same id, as the search always returns the first match. Comparing each entry with what FindMission returns for its id expresses exactly that. The same asset listed twice does not trigger it, which is right, because that asset is still reachable. The second is a filled array without an entry with id 0, since the fallback then has nowhere to land. In that case the result is still null for an unknown id, and I keep the comment about callers, reworded to match.

The check must not create failures of its own. It looks at both arrays, while a lookup only touches the one for the current mode, so a project with no multiplayer missions must still start offline. An absent or empty array is therefore skipped without a message. Empty slots are passed over as well. In the lookup this is a small change of its own: today an empty slot ahead of the wanted entry throws when its id is read, and now the search goes on to the next entry.

For existing callers the signature of GetMissionData stays as it is, and so do the two public arrays. An id that is in its array and that passes today's limit gives the same entry, because the order of the search is unchanged. The preference name ActiveMission, which MissionsManager writes, and the room property diff are both read as before. When a fallback happens, Director records under the code for mission 0, and that is consistent, because mission 0 is what GetMissionData hands to every caller.

One thing still has to be checked outside this class: whether the code that creates rooms ever writes a diff above 2 and relies on getting mission 0 for it. That matters only if the multiplayer array already has an entry with such an id, and then the new result is the one being asked for. The screen that offers online missions may also have a limit of its own, which would need attention before a fourth mission can be picked by a player.

Tests should fix the rule in both modes. Online with ids 0 to 3, "3" gives id 3, while "5", "-1" and "abc" all give id 0. Offline, a stored id that exists gives its entry and an unknown one gives id 0. An array with ids 1 and 2 and a request for 9 gives null and one warning about the missing default. Two different assets that both have id 1 give one warning, and the first of them is returned.

@@ -2,7 +2,8 @@
  * Mission settings asset plus a persistent singleton that picks the active mission. MissionData
  * holds scene, mode, difficulty, limits, unlock links and wave settings. MissionDataContainer
  * searches its singleplayer array when offline or its multiplayer array online, and returns the
- * entry whose id matches the chosen mission id.
+ * entry whose id matches the chosen mission id, or the entry with id 0 when none matches. On
+ * setup it warns about entries that share an id and about an array that lacks id 0.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 	public string missionName;
 	public SceneData sceneData;
+	// Must be unique within its array; id 0 is played when the chosen id is not in the array.
 	public int id;
 	public PlayerSpawner.GameMode gameMode;
 	public PlayerSpawner.Difficulty difficulty;
@@ -45,52 +47,90 @@
 
 public class MissionDataContainer : MonoBehaviour
 {
+	// Played when no mission was chosen or the chosen id is not in the array in use.
+	const int DefaultMissionId = 0;
+
 	private static MissionDataContainer _instance;
 
 	public MissionData[] missionDataSingleplayer;
 	public MissionData[] missionDataMultiplayer;
 
-	MissionData[] missionDataArray;
-	MissionData missionData;
-
 	private void Initialize()
 	{
+		CheckMissionSet(missionDataSingleplayer, "singleplayer");
+		CheckMissionSet(missionDataMultiplayer, "multiplayer");
+	}
 
+	// Warns about entries that can never be chosen and about a missing default mission.
+	// An empty array means the mode has no missions set up, which is fine.
+	static void CheckMissionSet(MissionData[] missionSet, string setName)
+	{
+		if (missionSet == null || missionSet.Length == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < missionSet.Length; i++)
+		{
+			MissionData mission = missionSet[i];
+			if (mission != null && FindMission(missionSet, mission.id) != mission)
+			{
+				Debug.LogWarning("Mission " + mission.missionName + " in the " + setName + " array can't be chosen, an earlier entry also has id " + mission.id);
+			}
+		}
+
+		if (FindMission(missionSet, DefaultMissionId) == null)
+		{
+			Debug.LogWarning("The " + setName + " array has no default mission with id " + DefaultMissionId);
+		}
 	}
 
 	MissionData GetMissionDataInstance()
 	{
-		int missionId = 0;
-		bool offline = false;
+		int missionId;
+		MissionData[] missionSet;
 
 		if (PhotonNetwork.offlineMode)
 		{
-			missionId = PlayerPrefs.GetInt("ActiveMission", 0);
-			offline = true;
+			missionId = PlayerPrefs.GetInt("ActiveMission", DefaultMissionId);
+			missionSet = missionDataSingleplayer;
 		}
 		else
 		{
-			// Online, the id comes from the room property diff; an unparsable value leaves 0, and
-			// anything above 2 falls back to 0, so 5 selects mission 0.
+			// Online, the id comes from the room property diff; an unparsable value selects the
+			// default mission.
 			string k = PhotonNetwork.room.CustomProperties["diff"].ToString();
-			int.TryParse(k, out missionId);
-			missionId = missionId > 2 ? 0 : missionId;
-			offline = false;
+			if (!int.TryParse(k, out missionId))
+			{
+				missionId = DefaultMissionId;
+			}
+			missionSet = missionDataMultiplayer;
 		}
 
-		missionDataArray = offline ? missionDataSingleplayer : missionDataMultiplayer;
+		// The array decides which ids are playable; any other id gives the default mission.
+		MissionData activeMission = FindMission(missionSet, missionId);
+		if (activeMission == null)
+		{
+			activeMission = FindMission(missionSet, DefaultMissionId);
+		}
 
-		for (int i = 0; i < missionDataArray.Length; i++)
+		// Null means the array has neither the chosen id nor the default mission, and callers
+		// such as Director.SetLevelRating read .id from the result.
+		return activeMission;
+	}
+
+	// Returns the first entry with the given id, or null. Empty slots are skipped.
+	static MissionData FindMission(MissionData[] missionSet, int missionId)
+	{
+		for (int i = 0; i < missionSet.Length; i++)
 		{
-			missionData = missionDataArray[i];
-			if (missionData.id == missionId)
+			MissionData mission = missionSet[i];
+			if (mission != null && mission.id == missionId)
 			{
-				return missionData;
+				return mission;
 			}
 		}
 
-		// Null means no mission in the array has the chosen id, and callers such as
-		// Director.SetLevelRating read .id from the result.
 		return null;
 	}
 
